Four tests here, the ones for contracts, supply orders, invoices and unit masks, each check many unrelated things in one long run. The first wrong value ends the run, so one failure hides everything after it and the test name does not say what broke. The delete checks are also weak: nothing shows that deleting one contract, order or invoice leaves the lines of another alone. We want each behaviour reported on its own, every current check kept, and the deletes shown to touch only their own lines. Test names may change.

The contract test saves two contracts and then checks the total, the two listing orders, a date update, a deletion with its items and a refused deletion, all in one method. xUnit stops a method at the first assertion that fails. Whatever comes later in that method is simply not checked in that run, and the report carries only the one broad name.

A concrete case makes the cost clear. Contract "B" has 10 of papel at 2.5 and 4 of caneta at 1, so ValorTotal should be 29. Suppose it came back as 25 because the second line was skipped. Under the present lines the assertion on 29m throws, and the listings, the DtIni update, the deletion and the "EN" refusal never run. Under the new lines only the test about Situacao and ValorTotal fails, and the other four contract tests still give their own answers.

The supply order test has the same shape. It goes from order codes to line descriptions, to an update of Qtde, to a deletion, to a refusal, to an update of OBS. The invoice test goes from lists to two updates to a cascade to a second save of the same item. These steps share setup but have no need to share a verdict, so I give each behaviour its own method.

The unit mask test is the clearest case for a different form. It is a table written as eight assertions on Mascara, a loop over five units for MascaraTexto, two more assertions and a count. A theory fits, because each row is then a separate case with its inputs in the report. If Mascara gave no fraction for "U1", the present method would stop at its second assertion and say nothing about "U2" to "XX", the texts or the count. As rows, the "U1" case fails alone and the other seven mask cases are still judged.

While separating the deletes I notice that they prove less than they seem to. When the first contract is deleted, the second one has no items at all, so an Excluir that wiped every contract line would pass. The invoice test has a single item row in total, so an empty GetAll afterwards cannot distinguish removing that invoice's items from removing all items. With orders, the second order does have a line at that moment, but nothing looks at it before ExcluirAllByOF clears it.

So each delete test gets a neighbour with a line of its own. For contracts, "A" holds one papel line and must still hold it after "B" is gone. For orders, the second one carries caneta and must still show it. For invoices I start with two item rows and expect exactly one left in GetAll. That last check is at least as strict as the present empty one: if the deleted invoice's row stayed behind there would be two, and if too much went there would be none.

The re-saving of an invoice item deserves care. Today the same object is saved again after its invoice is deleted, then deleted, and GetAll must be empty. That would also pass if the second Salvar stored nothing. I keep this sequence as its own test and check for one row between the save and the delete. I expect Salvar to insert in that state, since the present sequence already relies on it, but that remains an inference until the test runs.

For the refused deletions I keep the exact Assert.Throws on Exception, and the contract is still read back afterwards. For the order I also check that it exists straight after the refusal. The present lines imply this only indirectly, because a later update of OBS is read back. I do not claim that the lines of a refused contract survive; the rule is probably checked before anything is removed, but it still has to be checked in the business class before a test pins it.

The invoice tests all need an invoice with one item, so repeating that setup five times would bury the point of each. I add a helper, Nota, in the style of the existing Ordem. It returns both the invoice and the item as a tuple, because the update and re-save tests must pass the very object that was saved. Reading the item back through a list would change what is handed to Alterar, Salvar and Excluir.

For the units, the lines that save U0 to U5 and UN stay as they are and become a helper that each mask test calls. I considered passing the number of decimals as theory data and saving only one unit per case, but "UN" stands for a unit with no QtdDecimal, and expressing that as a parameter would depend on how the property is typed. Keying the rows on the unit code avoids the question and keeps the unsaved "XX" in the same table.

The expected texts stay tied to the current culture. Each MascaraTexto row gives a format such as "n2", and the test formats 1234.5678 with it, just as the loop does now. Writing "1,234.57" into the row would make the result depend on the machine. The present lines do not check MascaraTexto for "UN"; it probably behaves like "n0", but I leave it out instead of turning a guess into a requirement.

Another way would be to keep the long methods and gather failures, for example with a multiple-assert call. That would report more values, but an exception thrown by a business call would still end the run, and the steps would still depend on what earlier steps left in the data. Separate methods start from the constructor's state each time, which is also what the checks on ids 1 and 2 and on order codes 1 and 2 need.

Some comments have to move with their checks. The remark about saving "B" before "A" explains the listing order, so it belongs to the listing test, and the first contract test now explains why one contract has lines and the other none. The opening comment names the setup helpers, so it should mention the new one. The old method names go away, which matters only to someone who selects tests by name.

The cost is more setup work per run, since every method and every theory row rebuilds its data. The volumes are tiny, so I accept that. What I want to confirm when it is done is that every present check still has a home: both listing orders, the supplier name, DtIni, the cascades, both refusals, the eight masks, the seven texts and the count of seven units.

@@ -2,7 +2,8 @@
  * Tests the business-object classes for contracts, supply orders, invoices, suppliers, the item
  * catalogue, units and the item-listing queries. xUnit creates a new instance for each test, so
  * the constructor saves one supplier, a group, a subgroup and two items before every test. The
- * helpers Novo and Ordem then add contracts with their items and orders with one line each. Keys
+ * helpers Novo, Ordem and Nota then add contracts with their items, orders with one line each and
+ * invoices with one item each. Keys
  * such as IdContrato or CodItem are read back from objects after Salvar, so each object is saved
  * before anything that refers to it is built. Assertions on exact ids and codes hold only when
  * these start from 1 in each test.
@@ -69,11 +70,24 @@
             return o;
         }
 
-        [Fact]
-        public void Contrato_SalvarListsValorTotalAndExcluir()
-        {
-            // c1 gets number "B" and is saved first, and c2 gets "A" and is saved second, so a
-            // listing in id order differs from one in number order.
+        /// <summary>
+        /// Saves an invoice for the order with a single item row, 1 of papel. Both saved objects are
+        /// returned, so a test can change or delete either of them.
+        /// </summary>
+        (NOTAFISCAL nf, NOTAFISCAL2 item) Nota(OrdemForn o, string num)
+        {
+            var nf = new NOTAFISCAL { IdOrdemForn = o.IdOrdemForn, NumNF = num };
+            NotaFiscalBo.Salvar(nf);
+            var item = new NOTAFISCAL2 { IdNotaFiscal = nf.IdNotaFiscal, CodItem = papel.CodItem, Qtde = 1 };
+            NotaFiscal2Bo.Salvar(item);
+            return (nf, item);
+        }
+
+        [Fact]
+        public void Contrato_SalvarSetsSituacaoAndValorTotal()
+        {
+            // c1 has a line for each item and c2 has none, so ValorTotal is read with and without
+            // lines.
             var c1 = Novo(1, "B", (papel, 10, 2.5m), (caneta, 4, 1));
             var c2 = Novo(1, "A");
             // Id 2 for the second contract holds only if contract ids count from 1 in each test.
@@ -87,26 +101,59 @@
             // price over the contract's items; c2 has none and gives 0.
             Assert.Equal(29m, read.ValorTotal);
             Assert.Equal(0m, ContratoBo.getContrato(c2.IdContrato).ValorTotal);
+        }
+
+        [Fact]
+        public void Contrato_ListsFollowIdOrNumber()
+        {
+            // "B" is saved before "A", so a listing in id order differs from one in number order.
+            Novo(1, "B", (papel, 10, 2.5m), (caneta, 4, 1));
+            Novo(1, "A");
             // By company the contracts come in id order (1, 2); by supplier they come in number
             // order ("A" before "B").
             Assert.Equal(new[] { 1, 2 }, ContratoBo.GetAllByEmpresa(1).Select(c => c.IdContrato));
             Assert.Equal(new[] { "A", "B" }, ContratoBo.GetAllByForn(forn.IDFORN, 1).Select(c => c.NumContrato));
             Assert.All(ContratoBo.GetAllByReq(forn.IDFORN), c => Assert.Equal("Papelaria", c.NomeForn));
-
+        }
+
+        [Fact]
+        public void Contrato_AlterarStoresDtIni()
+        {
+            var c = Novo(1, "B", (papel, 10, 2.5m), (caneta, 4, 1));
+            var read = ContratoBo.getContrato(c.IdContrato);
             read.DtIni = new DateTime(2024, 1, 1); ContratoBo.Alterar(read);
-            Assert.Equal(new DateTime(2024, 1, 1), ContratoBo.getContrato(c1.IdContrato).DtIni);
-
+            var again = ContratoBo.getContrato(c.IdContrato);
+            Assert.Equal(new DateTime(2024, 1, 1), again.DtIni);
+            // The number was not touched and must come back as it was saved.
+            Assert.Equal("B", again.NumContrato);
+        }
+
+        [Fact]
+        public void Contrato_ExcluirDeletesOnlyItsOwnItems()
+        {
+            var c1 = Novo(1, "B", (papel, 10, 2.5m), (caneta, 4, 1));
+            // c2 has a line for papel as well, so a deletion that goes by item or takes every line
+            // would be noticed.
+            var c2 = Novo(1, "A", (papel, 1, 1));
             // Deleting a contract is expected to delete its items too.
             ContratoBo.Excluir(ContratoBo.getContrato(c1.IdContrato));
             Assert.Null(ContratoBo.getContrato(c1.IdContrato));
             Assert.Empty(ContratoItemsBo.GetAllByContrato(c1.IdContrato));
-            var enc = ContratoBo.getContrato(c2.IdContrato);
+            Assert.NotNull(ContratoBo.getContrato(c2.IdContrato));
+            Assert.Equal(new int?[] { papel.CodItem }, ContratoItemsBo.GetAllByContrato(c2.IdContrato).Select(i => i.CodItem));
+        }
+
+        [Fact]
+        public void Contrato_ExcluirRefusesSituacaoEN()
+        {
+            var c = Novo(1, "A");
+            var enc = ContratoBo.getContrato(c.IdContrato);
             // With Situacao "EN" deletion must throw, and Assert.Throws<Exception> passes only for
             // exactly System.Exception, not for a derived type; the contract must then still
             // exist.
             enc.Situacao = "EN"; ContratoBo.Alterar(enc);
             Assert.Throws<Exception>(() => ContratoBo.Excluir(enc));
-            Assert.NotNull(ContratoBo.getContrato(c2.IdContrato));
+            Assert.NotNull(ContratoBo.getContrato(c.IdContrato));
         }
 
         [Fact]
@@ -143,65 +190,123 @@
         }
 
         [Fact]
-        public void OrdemForn_SalvarExcluirAndDescriptions()
+        public void OrdemForn_SalvarNumbersOrdersAndReadsNomeForn()
         {
             var c = Novo(1, "C", (papel, 10, 1));
             var o1 = Ordem(c, "AT", papel, 1);
-            var o2 = Ordem(c, "EN", papel, 1);
+            Ordem(c, "EN", papel, 1);
+            // The two orders of municipality 1 get codes 1 and 2 in saving order.
+            Assert.Equal(new int?[] { 1, 2 }, OFBo.GetAllByEmpresa(1).Select(o => o.CodOrdemForn));
+            Assert.Equal("Papelaria", OFBo.getOrdemForn(o1.IdOrdemForn).NomeForn);
+        }
+
+        [Fact]
+        public void OrdemForn2_DescriptionsComeFromLineOrItem()
+        {
+            var o1 = Ordem(Novo(1, "C", (papel, 10, 1)), "AT", papel, 1);
             // This second line on o1, for caneta, carries its own Complemento, unlike the papel
             // line that Ordem created.
             OF2Bo.Salvar(new OrdemForn2 { IdOrdemForn = o1.IdOrdemForn, CodItem = caneta.CodItem, Complemento = "Vermelha" });
-            // The two orders of municipality 1 get codes 1 and 2 in saving order.
-            Assert.Equal(new int?[] { 1, 2 }, OFBo.GetAllByEmpresa(1).Select(o => o.CodOrdemForn));
-            Assert.Equal("Papelaria", OFBo.getOrdemForn(o1.IdOrdemForn).NomeForn);
             var itens = OF2Bo.GetAllByOF(o1.IdOrdemForn);
             Assert.Equal(new[] { "Papel A4", "Caneta" }, itens.Select(i => i.DescProd));
             // DescComp should fall back to the item's Complemento "Resma" when the line has none,
             // and should use the line's own "Vermelha" otherwise.
             Assert.Equal(new[] { "Resma", "Vermelha" }, itens.Select(i => i.DescComp));
-            var i0 = OF2Bo.getOrdemForn2(itens[0].IdOrdemForn2);
+        }
+
+        [Fact]
+        public void OrdemForn2_AlterarStoresQtde()
+        {
+            var o = Ordem(Novo(1, "C", (papel, 10, 1)), "AT", papel, 1);
+            var i0 = OF2Bo.getOrdemForn2(OF2Bo.GetAllByOF(o.IdOrdemForn).Single().IdOrdemForn2);
             i0.Qtde = 7; OF2Bo.Alterar(i0);
             Assert.Equal(7m, OF2Bo.getOrdemForn2(i0.IdOrdemForn2).Qtde);
-
-            // Deleting o1 ("AT") removes its lines. Deleting o2 ("EN") must throw, so its lines
-            // are removed through ExcluirAllByOF before GetAll can be empty.
+        }
+
+        [Fact]
+        public void OrdemForn_ExcluirDeletesOnlyItsOwnLines()
+        {
+            var c = Novo(1, "C", (papel, 10, 1));
+            var o1 = Ordem(c, "AT", papel, 1);
+            OF2Bo.Salvar(new OrdemForn2 { IdOrdemForn = o1.IdOrdemForn, CodItem = caneta.CodItem, Complemento = "Vermelha" });
+            var o2 = Ordem(c, "AT", caneta, 1);
+            // Both lines of o1 go with it, while o2 of the same contract keeps its caneta line.
             OFBo.Excluir(o1);
             Assert.Null(OFBo.getOrdemForn(o1.IdOrdemForn));
             Assert.Empty(OF2Bo.GetAllByOF(o1.IdOrdemForn));
-            Assert.Throws<Exception>(() => OFBo.Excluir(o2));
-            OF2Bo.ExcluirAllByOF(o2.IdOrdemForn);
+            Assert.NotNull(OFBo.getOrdemForn(o2.IdOrdemForn));
+            Assert.Equal("Caneta", OF2Bo.GetAllByOF(o2.IdOrdemForn).Single().DescProd);
+        }
+
+        [Fact]
+        public void OrdemForn_ExcluirRefusesSituacaoEN()
+        {
+            var o = Ordem(Novo(1, "C", (papel, 10, 1)), "EN", papel, 1);
+            Assert.Throws<Exception>(() => OFBo.Excluir(o));
+            Assert.NotNull(OFBo.getOrdemForn(o.IdOrdemForn));
+            // The lines of an order that cannot be deleted are removed through ExcluirAllByOF.
+            OF2Bo.ExcluirAllByOF(o.IdOrdemForn);
             Assert.Empty(OF2Bo.GetAll());
             // An order whose deletion was refused can still be updated.
-            o2.OBS = "x"; OFBo.Alterar(o2);
-            Assert.Equal("x", OFBo.getOrdemForn(o2.IdOrdemForn).OBS);
-        }
-
-        [Fact]
-        public void NotaFiscal_ListsAndExcluirItemsFirst()
-        {
-            var c = Novo(1, "C");
-            var o = Ordem(c, "AT", papel, 1);
+            o.OBS = "x"; OFBo.Alterar(o);
+            Assert.Equal("x", OFBo.getOrdemForn(o.IdOrdemForn).OBS);
+        }
+
+        [Fact]
+        public void NotaFiscal_ListsByEmpresaOrderAndInvoice()
+        {
+            var o = Ordem(Novo(1, "C"), "AT", papel, 1);
             // outra belongs to a contract of municipality 2, so its invoice "2" must not appear in
             // municipality 1's list.
             var outra = Ordem(Novo(2, "D"), "AT", papel, 1);
-            var nf = new NOTAFISCAL { IdOrdemForn = o.IdOrdemForn, NumNF = "1" };
-            NotaFiscalBo.Salvar(nf);
-            NotaFiscalBo.Salvar(new NOTAFISCAL { IdOrdemForn = outra.IdOrdemForn, NumNF = "2" });
-            var item = new NOTAFISCAL2 { IdNotaFiscal = nf.IdNotaFiscal, CodItem = papel.CodItem, Qtde = 1 };
-            NotaFiscal2Bo.Salvar(item);
+            var (nf, _) = Nota(o, "1");
+            Nota(outra, "2");
             Assert.Equal(new[] { "1" }, NotaFiscalBo.GetAllByEmpresa(1).Select(n => n.NumNF));
             Assert.Equal(new[] { "1" }, NotaFiscalBo.GetAllByOF(o.IdOrdemForn).Select(n => n.NumNF));
             Assert.Equal("Papel A4", NotaFiscal2Bo.GetAllByNF(nf.IdNotaFiscal).Single().DescProd);
+        }
+
+        [Fact]
+        public void NotaFiscal_AlterarStoresNumNF()
+        {
+            var (nf, _) = Nota(Ordem(Novo(1, "C"), "AT", papel, 1), "1");
+            nf.NumNF = "1A"; NotaFiscalBo.Alterar(nf);
+            Assert.Equal("1A", NotaFiscalBo.getNOTAFISCAL(nf.IdNotaFiscal).NumNF);
+        }
+
+        [Fact]
+        public void NotaFiscal2_AlterarStoresQtde()
+        {
+            var (_, item) = Nota(Ordem(Novo(1, "C"), "AT", papel, 1), "1");
             item.Qtde = 2; NotaFiscal2Bo.Alterar(item);
             Assert.Equal(2m, NotaFiscal2Bo.getNOTAFISCAL2(item.IdNotaItem).Qtde);
-            nf.NumNF = "1A"; NotaFiscalBo.Alterar(nf);
-            Assert.Equal("1A", NotaFiscalBo.getNOTAFISCAL(nf.IdNotaFiscal).NumNF);
-            // Deleting the invoice is expected to delete its items too. The same item object is
-            // then saved again and deleted on its own.
+        }
+
+        [Fact]
+        public void NotaFiscal_ExcluirDeletesOnlyItsOwnItems()
+        {
+            var c = Novo(1, "C");
+            var (nf, _) = Nota(Ordem(c, "AT", papel, 1), "1");
+            var (outra, _) = Nota(Ordem(c, "AT", papel, 1), "2");
+            // Deleting the invoice is expected to delete its items too. Of the two item rows
+            // exactly one must be left, and it must be the one of the other invoice.
             NotaFiscalBo.Excluir(nf);
             Assert.Null(NotaFiscalBo.getNOTAFISCAL(nf.IdNotaFiscal));
+            Assert.NotNull(NotaFiscalBo.getNOTAFISCAL(outra.IdNotaFiscal));
+            Assert.Single(NotaFiscal2Bo.GetAll());
+            Assert.Single(NotaFiscal2Bo.GetAllByNF(outra.IdNotaFiscal));
+        }
+
+        [Fact]
+        public void NotaFiscal2_SavedAgainAndDeletedOnItsOwn()
+        {
+            var (nf, item) = Nota(Ordem(Novo(1, "C"), "AT", papel, 1), "1");
+            NotaFiscalBo.Excluir(nf);
             Assert.Empty(NotaFiscal2Bo.GetAll());
+            // The item object whose row went with the invoice is saved once more. The check in
+            // between shows that there is a row for Excluir to delete.
             NotaFiscal2Bo.Salvar(item);
+            Assert.Single(NotaFiscal2Bo.GetAll());
             NotaFiscal2Bo.Excluir(item);
             Assert.Empty(NotaFiscal2Bo.GetAll());
         }
@@ -319,29 +424,55 @@
             Assert.Equal("Escritorio 2", EstGrupoBo.getEstGrupo(grupo.IdGrupo).Descricao);
         }
 
-        [Fact]
-        public void EstUnd_MasksFollowDecimals()
+        /// <summary>
+        /// Saves the seven units that the EstUnd tests look up by code.
+        /// </summary>
+        void Unidades()
         {
             // Units U0 to U5 carry 0 to 5 decimals, UN has no QtdDecimal and XX is never saved.
             for (int d = 0; d <= 5; d++) EstUndBo.Salvar(new EstUnidade { CodUnd = "U" + d, Descricao = "u", QtdDecimal = d });
             EstUndBo.Salvar(new EstUnidade { CodUnd = "UN", Descricao = "sem" });
-            // The integer part of the mask never changes. Decimals 1 to 4 add a fraction of that
-            // many digits, while 5, no value and an unknown unit give no fraction.
-            Assert.Equal("<0..99999999g>", EstUndBo.Mascara("U0"));
-            Assert.Equal("<0..99999999g>.<0..9>", EstUndBo.Mascara("U1"));
-            Assert.Equal("<0..99999999g>.<00..99>", EstUndBo.Mascara("U2"));
-            Assert.Equal("<0..99999999g>.<000..999>", EstUndBo.Mascara("U3"));
-            Assert.Equal("<0..99999999g>.<0000..9999>", EstUndBo.Mascara("U4"));
-            Assert.Equal("<0..99999999g>", EstUndBo.Mascara("U5"));
-            Assert.Equal("<0..99999999g>", EstUndBo.Mascara("UN"));
-            Assert.Equal("<0..99999999g>", EstUndBo.Mascara("XX"));
+        }
+
+        // The integer part of the mask never changes. Decimals 1 to 4 add a fraction of that many
+        // digits, while 5, no value and an unknown unit give no fraction.
+        [Theory]
+        [InlineData("U0", "<0..99999999g>")]
+        [InlineData("U1", "<0..99999999g>.<0..9>")]
+        [InlineData("U2", "<0..99999999g>.<00..99>")]
+        [InlineData("U3", "<0..99999999g>.<000..999>")]
+        [InlineData("U4", "<0..99999999g>.<0000..9999>")]
+        [InlineData("U5", "<0..99999999g>")]
+        [InlineData("UN", "<0..99999999g>")]
+        [InlineData("XX", "<0..99999999g>")]
+        public void EstUnd_MascaraFollowsDecimals(string und, string mascara)
+        {
+            Unidades();
+            Assert.Equal(mascara, EstUndBo.Mascara(und));
+        }
+
+        // The text must equal the current culture's "n" format with the unit's decimals; for
+        // example 1234.5678 with "n2" gives 1,234.57 under an English culture. 5 decimals and an
+        // unknown unit fall back to "n0".
+        [Theory]
+        [InlineData("U0", "n0")]
+        [InlineData("U1", "n1")]
+        [InlineData("U2", "n2")]
+        [InlineData("U3", "n3")]
+        [InlineData("U4", "n4")]
+        [InlineData("U5", "n0")]
+        [InlineData("XX", "n0")]
+        public void EstUnd_MascaraTextoFollowsDecimals(string und, string formato)
+        {
+            Unidades();
             var v = 1234.5678m;
-            // The text must equal the current culture's "n" format with the unit's decimals; for
-            // example 1234.5678 with "n2" gives 1,234.57 under an English culture. 5 decimals and
-            // an unknown unit fall back to "n0".
-            for (int d = 0; d <= 4; d++) Assert.Equal(v.ToString("n" + d), EstUndBo.MascaraTexto("U" + d, v));
-            Assert.Equal(v.ToString("n0"), EstUndBo.MascaraTexto("U5", v));
-            Assert.Equal(v.ToString("n0"), EstUndBo.MascaraTexto("XX", v));
+            Assert.Equal(v.ToString(formato), EstUndBo.MascaraTexto(und, v));
+        }
+
+        [Fact]
+        public void EstUnd_GetAllHoldsOnlySavedUnits()
+        {
+            Unidades();
             // Seven units are U0 to U5 plus UN; the CX code on papel is not a saved unit.
             Assert.Equal(7, EstUndBo.GetAll().Count);
         }
